The client's reader thread trusts every MSG, DATA and ACK frame the server sends. A frame that is too short, carries a non-numeric message id, or has a DATA payload that is not valid base64 throws an exception that the reader does not catch. That ends the background thread unhandled, which takes down the whole process. The application gets no SecomErrorEvent, and the dead socket stays the current connection. A malformed frame should instead end the connection cleanly and be reported through SecomErrorEvent, with a message that says the frame was malformed.

Read runs on a background thread. It pulls frames with Frame.Read and switches on f[0]. For MSG it calls int.Parse(f[2]) and indexes up to f[4]. For DATA it also calls Convert.FromBase64String(f[4]). For ACK it calls int.Parse(f[1]). The only catches around the loop are for IOException and ObjectDisposedException. Those are meant for the peer closing the socket or Disconnect closing it underneath the reader.

None of the parsing failures belong to either type. A short frame gives IndexOutOfRangeException. A non-numeric id, or a payload that is not base64, gives FormatException. Either one leaves Read through its top. That happens on a thread the client started itself, so nothing catches it, and an unhandled exception on any thread ends a .NET process. So one bad frame from the server crashes whatever hosts the client. The wrapper that builds an L2SecomClient is probably not expecting that.

Even if the process survived, the state left behind is wrong. The code after the try block never runs, so _connection still holds the socket and no SecomErrorEvent is raised. Later Send calls would keep writing to a connection whose reader has stopped.

Take ["ACK", "x"] as an example. Today int.Parse("x") throws FormatException inside the switch, and the thread dies. After the fix, the frame is found to be malformed before any event is raised. The reader leaves its loop and reaches the existing cleanup. Because the socket is still current, it clears _connection, closes the socket, and raises SecomErrorEvent with Transport_Lost_Connection and the text "Received a malformed frame from the message server". A well-formed frame such as ["MSG", "g", "7", "bob", "hi"] behaves as before: SecomMsgEvent("hi", "g", 7, "bob") is raised, and then the next frame is read.

I will move the per-frame work out of the loop into a Dispatch method that returns false for a malformed frame. MSG and DATA need at least five fields and ACK at least two. Ids are parsed with int.TryParse instead of int.Parse. Both use the default integer styles and the current culture, so every id accepted today is still accepted, with the same value. The DATA payload is decoded through a small DecodeData helper. It catches only the FormatException from Convert.FromBase64String and returns null. An empty string still decodes to an empty array, not null, so an empty payload stays valid. Frame names other than the three are still ignored and count as handled, as the old comment promised. I also treat an empty frame as malformed, because f[0] would throw on it. Frame.Read probably never returns one, but the check costs nothing.

The important design point is that every check runs before any event is invoked. I do not want a catch-all around the switch. It would also swallow exceptions thrown by application handlers, including a FormatException from the handler's own code, and report them as a server fault. Handlers still run on the reader thread, and whatever they throw still escapes exactly as it does today. That is a separate question and outside this fix.

I considered skipping a malformed frame and carrying on, the way unknown frame names are skipped. The framing itself is intact, since Frame.Read returned a whole frame. But skipping silently drops a message or an acknowledgement that the sender expects to arrive, and the application would never learn about it. A server that sends such frames is not following the protocol, so ending the connection and telling the application is the more honest result. Dropping the connection is also consistent with how a lost socket is already handled.

For reporting, the reader keeps an error text that starts as the existing "Lost the connection to the message server". It switches to the malformed-frame text only when Dispatch returns false, and then the loop breaks. The event code stays Transport_Lost_Connection, because from the caller's side the connection is gone either way and that is the code callers already handle. Only the message text tells the two cases apart. The ending of the socket by the peer still raises the same code with the same text it does today.

The cleanup after the try block needs no new logic. The malformed case breaks out of the while loop, falls past the catches, and reaches the existing comparison of _connection with the reader's own socket. If Disconnect or a reconnect raced in at that moment, lost is false and nothing is raised, just as for a socket that ends. I will extend the comment there to say that a malformed frame lands in the same place. I will also extend the header comment so it describes the new behaviour. The comment above the MSG case about handlers blocking the next read moves next to the Dispatch call, where it still holds.

Nothing a caller passes in changes, and no outgoing frame changes, so the wire protocol stays as it is. The only behaviour a caller can observe is new: a malformed frame now produces SecomErrorEvent with the malformed-frame text, and afterwards every call except Connect, Disconnect and Dispose throws InvalidOperationException, because _connection has been cleared. Today the same frame terminates the process.

A test should run a small fake server that sends an ACK with a non-numeric id, and check for one SecomErrorEvent with Transport_Lost_Connection and the malformed-frame text. It should then check that a following SendMessage throws InvalidOperationException. Further cases should cover a three-field MSG and a DATA frame whose payload is not base64, which must behave the same way. An unknown frame name followed by a valid MSG should still deliver the MSG with no error. A test should also call Disconnect right after the server sends a bad frame and check that no error is raised once the client has let the socket go. Finally, a test should throw from a SecomMsgEvent handler and confirm that this exception is not turned into a malformed-frame report.

@@ -2,7 +2,10 @@
  * Implements the client over TCP. Connect opens a socket, stores it as the current connection,
  * sends a LOGON frame with the user name and key, and starts a background reader thread bound to
  * that one socket. Every call becomes one frame, written under the same lock that guards the
- * connection. The reader turns MSG, DATA and ACK frames into events on its own thread. When its
+ * connection. The reader turns MSG, DATA and ACK frames into events on its own thread. One of
+ * those frames that is too short or carries an id or payload that does not parse ends the reader
+ * the same way as a socket that ends, with its own error text, instead of escaping the thread.
+ * When its
  * socket ends, the reader raises SecomErrorEvent only if that socket was still the current
  * connection, so Disconnect or a reconnect does not report a loss.
  */
@@ -138,6 +141,7 @@
 
         private void Read(TcpClient connection)
         {
+            var error = "Lost the connection to the message server";
             try
             {
                 var reader = new BinaryReader(connection.GetStream(), Encoding.UTF8);
@@ -146,20 +150,12 @@
                     // A peer that closes mid-frame or between frames gives EndOfStreamException,
                     // an IOException, which ends the loop below.
                     var f = Frame.Read(reader);
-                    // Frame names other than the three cases are ignored.
-                    switch (f[0])
+                    // Handlers run on the reader thread, so the next frame is not read until
+                    // they return.
+                    if (!Dispatch(f))
                     {
-                        case "MSG":
-                            // Handlers run on the reader thread, so the next frame is not read
-                            // until they return.
-                            SecomMsgEvent?.Invoke(f[4], f[1], int.Parse(f[2]), f[3]);
-                            break;
-                        case "DATA":
-                            SecomDataEvent?.Invoke(Convert.FromBase64String(f[4]), f[1], int.Parse(f[2]), f[3]);
-                            break;
-                        case "ACK":
-                            SecomDeliveredEvent?.Invoke(int.Parse(f[1]));
-                            break;
+                        error = "Received a malformed frame from the message server";
+                        break;
                     }
                 }
             }
@@ -170,6 +166,8 @@
             {
             }
 
+            // A malformed frame arrives here too, and is handled like a socket that ended: the
+            // connection is dropped, and reported only if it is still the current one.
             bool lost;
             lock (_connectionPadlock)
             {
@@ -181,7 +179,59 @@
             }
             connection.Close();
             if (lost)
-                SecomErrorEvent?.Invoke((int) TransportCode.Transport_Lost_Connection, "Lost the connection to the message server");
+                SecomErrorEvent?.Invoke((int) TransportCode.Transport_Lost_Connection, error);
+        }
+
+        /// <summary>
+        /// Raises the event for one frame from the server. Returns false when an MSG, DATA or ACK
+        /// frame is too short or carries an id or payload that does not parse; every check runs
+        /// before any handler, so a handler's own exception is never taken for a bad frame. Frame
+        /// names other than these three are ignored and count as handled.
+        /// </summary>
+        private bool Dispatch(string[] f)
+        {
+            if (f.Length == 0)
+                return false;
+            int id;
+            byte[] data;
+            switch (f[0])
+            {
+                case "MSG":
+                    if (f.Length < 5 || !int.TryParse(f[2], out id))
+                        return false;
+                    SecomMsgEvent?.Invoke(f[4], f[1], id, f[3]);
+                    return true;
+                case "DATA":
+                    if (f.Length < 5 || !int.TryParse(f[2], out id))
+                        return false;
+                    data = DecodeData(f[4]);
+                    if (data == null)
+                        return false;
+                    SecomDataEvent?.Invoke(data, f[1], id, f[3]);
+                    return true;
+                case "ACK":
+                    if (f.Length < 2 || !int.TryParse(f[1], out id))
+                        return false;
+                    SecomDeliveredEvent?.Invoke(id);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 DATA payload, or returns null when the text is not valid base64.
+        /// </summary>
+        private static byte[] DecodeData(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
